The tests for locked gates prove less than they claim. The key-door test says each door opens only with its own key, but it never controls the other key flags, so a door that answers to any key could pass. The scene-gate test uses its key column only as a yes or no. It also sets its marker spawn values once, before the locked run, so the real run may start from values already overwritten. Each locked and unlocked run should depend on the named key alone and start from known values, and a locked scene gate should be shown to change nothing.

The name KeyDoorsOpenWithWOnlyWithTheirKey makes a claim its body does not back. In the locked half the test sets the flag named by the row to 0, holds w for 0.3 s and expects the closed text, the collider and the closed sprite. In the second half it sets the same flag to 1. No other key flag is mentioned in either half, so "only with their key" is never put to the test.

Take the GateEController row, whose key is KeyB. Today the locked half gives KeyB 0 and leaves KeyA and KeyE at whatever they hold, probably 0 in a clean run. A door that wrongly opens on any of the three flags stays shut there and opens once KeyB is 1, so it passes. If the locked half instead runs with KeyB 0, KeyA 1 and KeyE 1, that door opens too early and the collider check fails. With KeyB 1 and the other two at 0 in the second half, a door that secretly needs a second key fails as well.

The self-opening gate has the same gap. Its test sets KeyA to 1 for the first gate and to 0 for the second, and says nothing of KeyB or KeyE. Since that gate decides without any key press, a wrong flag would be just as easy to miss, so I want it under the same rule.

The scene-gate test has two problems. First, the key column is only compared with null, after which KeyE is written directly. A row naming another flag would still be run with KeyE, which makes the column misleading. Rows with no key write no flag at all, so they cannot show that the gate works while no key is held; a flag left at 1 from elsewhere would go unnoticed.

The second problem is the marker value. PlayerSpawn and SpriteDirection are set to 9 so that a row expecting 0 shows the gate wrote the 0 itself. That happens before the locked run, and nothing writes the 9 again after Engine.Reset. Suppose a keyed row expects 0 and 0, the locked gate wrongly writes both, and the unlocked gate writes neither. The values go from 9 to 0 in the locked run and are still 0 at the end, so the row passes for the wrong reason. If Engine.Reset clears these statics, which I would have to check, the marker is lost even with a correct gate. Under the new lines the locked run fails at once because it finds 0 where 9 is expected, and the unlocked run starts from 9 again in any case.

The fade assertion has a similar weakness. After one frame with w held, ExitPanel and ToEvent must both be 1, but the test never puts them at 0 first. A value of 1 left behind would satisfy the check without the gate doing anything. Starting both at 0 makes the check mean that they rose during that frame, and the comment above it should say so.

I put the key handling in one small helper that takes the flag's name and whether it is held, and gives the other two the opposite state. I considered keeping the reflection lookup and adding loose assignments in each test, but then every place has to remember which flags are the others. Plain assignments to KeyA, KeyB and KeyE also avoid relying on the boxed number matching each field's type. A misspelled name no longer throws from the lookup, yet it still cannot slip through: in the locked run all three flags become 1, and in the unlocked run all three become 0, so a keyed gate fails either way.

Passing null with held true gives 0 for all three flags, which is exactly what a row without a key needs. That lets the scene test make one call after the locked block for every row instead of a special case. The start values for the four statics go into a second helper, because they are needed both before the locked run and before the real one.

The locked run should now pin down more than a missing load. After 2.5 s I expect ExitPanel and ToEvent at 0 and both spawn values at 9, next to the existing null check. This assumes that a locked gate neither asks for a fade nor touches the spawn, which is the sensible meaning of locked but still has to be checked against the controllers. If one does so, the failure is worth having.

Order matters in that test. The flags and start values have to be set after Engine.Reset and before the gate is laid, since laying it runs the first frame. All current checks stay, with the same timings and expected results, and the changes are confined to how the tests prepare and observe the statics.

@@ -44,6 +44,30 @@
     static GameObject Obj(Component c, string name) => (GameObject)c.GetType().GetField(name).GetValue(c);
 
     /// <summary>
+    /// Puts the named key flag in the given state and the rest of KeyA, KeyB and KeyE in the
+    /// opposite one, so a gate that answers to a wrong key or needs a second one is caught. A null
+    /// key with held true leaves no key held at all.
+    /// </summary>
+    static void SetKeys(string key, bool held)
+    {
+        GameStatusScript.KeyA = (key == "KeyA") == held ? 1 : 0;
+        GameStatusScript.KeyB = (key == "KeyB") == held ? 1 : 0;
+        GameStatusScript.KeyE = (key == "KeyE") == held ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the statics a scene gate writes their start values. The spawn values start at 9, so a
+    /// row expecting 0 shows that the gate wrote the 0 itself; the fade request and the event flag
+    /// start at 0, so a 1 can only come from the run that follows.
+    /// </summary>
+    static void ClearSceneWrites()
+    {
+        GameStatusScript.PlayerSpawn = GameStatusScript.SpriteDirection = 9;
+        TransitionController.ExitPanel = 0;
+        GlidaSC.ToEvent = 0;
+    }
+
+    /// <summary>
     /// Moves the player along x at y 0 and runs one frame so the gate's distance check sees the new
     /// position.
     /// </summary>
@@ -63,9 +87,9 @@
     [InlineData(typeof(GateEController), "KeyB", "TextClosed", "ColaiderFence", "GateSound", false)]
     public void KeyDoorsOpenWithWOnlyWithTheirKey(Type type, string key, string closedText, string collider, string sound, bool closesAgain)
     {
-        // With the key at 0, holding w for 0.3 s must only show the closed text and leave both the
-        // collider and the closed sprite active.
-        typeof(GameStatusScript).GetField(key).SetValue(null, 0f);
+        // With the key at 0 and the other key flags at 1, holding w for 0.3 s must only show the
+        // closed text and leave both the collider and the closed sprite active.
+        SetKeys(key, false);
         var gate = Gate(type, 0.5f);
         Engine.Hold("w");
         Engine.Run(0.3f);
@@ -73,7 +97,8 @@
         Assert.True(Obj(gate, collider).activeSelf && Obj(gate, "GateClose").activeSelf);
         Engine.Release("w");
 
-        typeof(GameStatusScript).GetField(key).SetValue(null, 1f);
+        // Now the door's own key is the only one held, and it must be enough.
+        SetKeys(key, true);
         Engine.Frame(0.02f);
         Engine.Hold("w");
         Engine.Run(0.3f);
@@ -95,14 +120,15 @@
     [Fact]
     public void GateGOpensByItselfWhenTheKeyWasHeldAtStart()
     {
-        // KeyA is set before the gate is laid, so the gate must open within 0.2 s without any key
-        // press and play GateSound.
-        GameStatusScript.KeyA = 1;
+        // KeyA alone is set before the gate is laid, so the gate must open within 0.2 s without
+        // any key press and play GateSound.
+        SetKeys("KeyA", true);
         var gate = (GateGController)Gate(typeof(GateGController), 0.5f);
         Engine.Run(0.2f);
         Assert.Equal((true, false, gate.GateSound), (gate.GateOpen.activeSelf, gate.ColliderDoor.activeSelf, gate.audioSource.clip));
-        // With KeyA back at 0, a freshly laid gate stays shut and shows its closed text.
-        GameStatusScript.KeyA = 0;
+        // With KeyA back at 0 and the other key flags at 1, a freshly laid gate stays shut and
+        // shows its closed text.
+        SetKeys("KeyA", false);
         gate = (GateGController)Gate(typeof(GateGController), 0.5f);
         Engine.Run(0.2f);
         Assert.Equal((false, true, true), (gate.GateOpen.activeSelf, gate.ColliderDoor.activeSelf, gate.TextClosed.activeSelf));
@@ -197,21 +223,26 @@
     public void SceneGatesRunTheFadeSetTheSpawnAndLoadTheirStage(Type type, string key, string stage, float spawn, float direction)
     {
         SceneManager.sceneLoaded += scene => loaded = scene;
-        // Both values start at 9, so a row expecting 0 shows that the gate wrote the 0 itself.
-        GameStatusScript.PlayerSpawn = GameStatusScript.SpriteDirection = 9;
-        // Keyed gates first run with KeyE at 0, where pressing w and waiting 2.5 s must load
-        // nothing; after Reset the handler is added again and KeyE is set to 1 for the real run.
+        // Keyed gates first run with their key at 0 and the other key flags at 1, where pressing w
+        // and waiting 2.5 s must load nothing, request no fade and leave the spawn values alone;
+        // after Reset the handler is added again for the real run.
         if (key != null)
         {
-            GameStatusScript.KeyE = 0;
+            SetKeys(key, false);
+            ClearSceneWrites();
             Gate(type, 1, Halves);
             Press("w");
             Engine.Run(2.5f);
             Assert.Null(loaded);
+            Assert.Equal((0f, 0f), (TransitionController.ExitPanel, GlidaSC.ToEvent));
+            Assert.Equal((9f, 9f), (GameStatusScript.PlayerSpawn, GameStatusScript.SpriteDirection));
             Engine.Reset();
             SceneManager.sceneLoaded += scene => loaded = scene;
-            GameStatusScript.KeyE = 1;
         }
+        // The real run holds the row's key alone, or no key when the row names none, and starts
+        // from fresh values whatever the locked run or Reset left behind.
+        SetKeys(key, true);
+        ClearSceneWrites();
         // Counts the loads, so the final check shows the stage loads once even though w is held
         // for several frames.
         int loads = 0;
@@ -223,7 +254,7 @@
         Engine.Hold("w");
         Engine.Frame(0.02f);
         // One frame with w held must already raise both the exit fade request and the event flag
-        // to 1.
+        // from 0 to 1.
         Assert.Equal((1f, 1f), (TransitionController.ExitPanel, GlidaSC.ToEvent));
         Engine.Run(0.12f);
         Engine.Release("w");
